A tube filter can hold a minimum that is greater than its maximum, for example a minimum length of 30 with a maximum of 20, and nothing says so. Such a filter is stored like any other, although no tube can satisfy it. The filter should report crossed ranges for all seven measures through .NET's standard INotifyDataErrorInfo, so that bound screens and calling code can spot them, including on rows loaded from the database. Both limits of a pair should be flagged, and listeners told when either one changes. Setting and saving values must keep working as today.

The filter is a row of optional limits, and the limits come in pairs: a Min column and a Max column for the same measure. The setter recipe stated beside the last mapped column is compare, notify, store, notify. That comparison is between the new value and the stored one, which is what change tracking needs. It says nothing about the other limit of the pair, so a minimum above its maximum goes in without any remark.

The class declaration confirms the gap from the outside. It offers INotifyPropertyChanging and INotifyPropertyChanged, so a listener can learn that a value is about to change or has changed, but there is no channel for saying that the values now contradict each other. A caller who cares has to know the seven pairs and compare them itself.

Take a filter whose MinLength_um is 30 and whose MaxLength_um is 20. Today both values are stored, PropertyChanged is raised for each, and the object looks as healthy as any other. With the new members, HasErrors is true, and GetErrors called with either "MinLength_um" or "MaxLength_um" gives one message: "MinLength_um must not be greater than MaxLength_um."

The obvious alternative is to throw from the setter, and I reject it. Moving a range from 10–20 to 30–40 by setting the minimum first passes through 30–20, which is crossed for a moment. A throwing setter would make a legal change depend on the order of assignment. I know that the type converters start from an empty AngTubeFilter, and they probably fill it property by property, so they should not have to care about order.

Reporting handles the same sequence well. After the minimum becomes 30, the pair is crossed and ErrorsChanged is raised for both names. After the maximum becomes 40, ErrorsChanged is raised for both again, and GetErrors now returns an empty list for each. The intermediate state is visible, but it clears itself and nothing is refused.

Between the two standard error interfaces I prefer INotifyDataErrorInfo to IDataErrorInfo. Changing one limit alters the verdict on the other, and the older interface has no event of its own. I would have to raise PropertyChanged for a property whose value has not moved, which misleads anyone who treats that event as a sign of new data. ErrorsChanged says exactly what is meant. The cost is that it needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I also decide against remembering which pairs were crossed and raising the event only when that flips. LINQ to SQL writes loaded values straight into the fields named by Storage, so a row that arrives already crossed never passes through a setter, and a remembered state would start out wrong. The first correction would then look like no change, and the error would stay on screen. Calculating from the fields whenever someone asks avoids that, and it also means a crossed row from the database is reported at once.

The price is that ErrorsChanged can be raised when the verdict is the same as before. That is harmless, because a listener responds by calling GetErrors again, and seven comparisons cost almost nothing. I say so in the comment on the event so nobody relies on it meaning a real transition.

The pairs belong in one table, limitPairs, where each entry holds the two public names and a comparison of the two backing fields. Names and fields do not always match: MinLengthPerNucleus_um is stored in _MinLengthPerNuclei_mm, while its partner is stored in _MaxLengthPerNucleus_mm. Deriving one from the other by string work or reflection would trip over that. With explicit lambdas, a renamed field is a compile error instead of a silent miss. The names stay plain strings, as they already are in the notification calls.

Null and equality follow from the comparison itself. A lifted greater-than gives false if either side is null, so a filter with only a minimum, or a new one with nothing set, has no errors. Equal limits such as 3 and 3 are also fine, since only a strictly greater minimum is crossed. If a float limit is NaN, the comparison is false too, so the pair goes unreported; judging NaN is a separate question from crossed ranges and I leave it alone.

SendPropertyChanged is the right place to raise the new event, because the setter recipe ends there with the value already stored. A listener that calls GetErrors from its handler therefore sees the new limits. PropertyChanged still goes out first and with the same argument, and ErrorsChanged follows. A name outside the table, such as AngTubeFilterID, matches no pair and raises nothing further. A subclass that overrides SendPropertyChanged without calling the base would lose the new event, though it would lose PropertyChanged in the same way.

GetErrors also has to answer a null or empty name, which the interface uses to ask about the object as a whole. I return one message for each crossed pair in that case, so a summary can be filled from a single call. An unknown name gives an empty list, never null, which spares callers a check before enumerating.

Persistence is unaffected. HasErrors carries no Column attribute, so attribute mapping ignores it, and LINQ to SQL does not consult INotifyDataErrorInfo when it submits changes. A crossed filter can still be saved, which matters because such rows may already exist. One visible effect is that WPF bindings listen to this interface by default, so any screen bound directly to a filter begins to mark crossed limits, which is the purpose. The note beside the last mapped column also needs a reminder that a new pair has to join the table.

A test should walk all seven pairs: set the minimum above the maximum, expect HasErrors and one message under each of the two names, then raise the maximum and expect both to clear. It should pin that equal limits and a null on either side give no error, and that changing one limit raises ErrorsChanged for both names after PropertyChanged. Changing the key should raise no ErrorsChanged. One more case should cross two pairs at once and expect two messages for a null name.

@@ -6,8 +6,13 @@
  * name. That order lets a change tracker snapshot the old values before anything is overwritten.
  * The AngProcDefs set is built in the constructor with attach and detach callbacks that keep each
  * child's TubeFilter reference pointing at the owning filter.
+ * Each Min column belongs with the Max column of the same measure. A pair whose Min is greater
+ * than its Max is reported through INotifyDataErrorInfo, but it is never refused: the setters
+ * store it and it can be saved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,7 +28,7 @@
     /// updating its Storage string too.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="AngTubeFilters")]
-    public class AngTubeFilter : INotifyPropertyChanging, INotifyPropertyChanged
+    public class AngTubeFilter : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         
         /// <summary>
@@ -34,6 +39,21 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// The seven Min/Max pairs, each with its public property names and the comparison that
+        /// finds it crossed. The comparison is lifted, so a null on either side gives false.
+        /// </summary>
+        private static readonly LimitPair[] limitPairs = new LimitPair[]
+        {
+            new LimitPair("MinLength_um", "MaxLength_um", filter => filter._MinLength_mm > filter._MaxLength_mm),
+            new LimitPair("MinMeanIntensity", "MaxMeanIntensity", filter => filter._MinMeanIntensity > filter._MaxMeanIntensity),
+            new LimitPair("MinBranchPointCount", "MaxBranchPointCount", filter => filter._MinBranchPointsCount > filter._MaxBranchPointsCount),
+            new LimitPair("MinWidth_um", "MaxWidth_um", filter => filter._MinWidth_um > filter._MaxWidth_um),
+            new LimitPair("MinWidthUniformity", "MaxWidthUniformity", filter => filter._MinWidthUniformity > filter._MaxWidthUniformity),
+            new LimitPair("MinNuclei", "MaxNuclei", filter => filter._MinNuclei > filter._MaxNuclei),
+            new LimitPair("MinLengthPerNucleus_um", "MaxLengthPerNucleus_um", filter => filter._MinLengthPerNuclei_mm > filter._MaxLengthPerNucleus_mm)
+        };
+        
+        /// <summary>
         /// Holds the identity key. On a new object it stays 0 until an insert reads the generated
         /// value back.
         /// </summary>
@@ -41,7 +61,8 @@
         
         /// <summary>
         /// Backing fields for the nullable Min/Max columns. A null here is written as SQL NULL in
-        /// the matching real or int column, and a new object starts with all of them null.
+        /// the matching real or int column, and a new object starts with all of them null. A pair
+        /// with a null on either side is never reported as crossed.
         /// </summary>
         private System.Nullable<float> _MaxLength_mm;
         
@@ -367,7 +388,8 @@
         /// <summary>
         /// This is the last mapped column. A new column needs its own field, a Column attribute
         /// whose Storage names that field, and the same compare-notify-store-notify setter so
-        /// change tracking sees it.
+        /// change tracking sees it. A new Min/Max pair also needs an entry in limitPairs, or its
+        /// two limits are never checked against each other.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MinLengthPerNuclei_mm", DbType="real")]
         public System.Nullable<float> MinLengthPerNucleus_um
@@ -414,6 +436,45 @@
         }
 
         /// <summary>
+        /// True while at least one Min limit is greater than its Max limit. It is worked out from
+        /// the fields on every read, because LINQ to SQL fills them without going through the
+        /// setters and a remembered answer would be wrong for a loaded row. It is not a mapped
+        /// column and does not stop the row from being saved.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (LimitPair pair in limitPairs)
+                {
+                    if (pair.IsCrossed(this))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, where both limits of a crossed pair give the same
+        /// message. A null or empty name asks about the whole filter and gives one message per
+        /// crossed pair. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (LimitPair pair in limitPairs)
+            {
+                if ((String.IsNullOrEmpty(propertyName) || pair.Covers(propertyName)) && pair.IsCrossed(this))
+                {
+                    errors.Add(pair.Message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Raised with the shared empty-name arguments before any column value or child set
         /// changes, which is the hook a DataContext uses to track the entity.
         /// </summary>
@@ -422,6 +483,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for both limits of a pair after either of them changes. It means the errors
+        /// should be read again, not that they are certain to differ from before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Virtual so a subclass can extend notification. The null check skips the call when nobody
         /// is subscribed.
         /// </summary>
@@ -435,13 +502,35 @@
 
         /// <summary>
         /// A new argument object is created per call because, unlike the changing event, each one
-        /// carries the specific property name.
+        /// carries the specific property name. ErrorsChanged follows when the property is a limit.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            this.SendErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moving one limit can cross or uncross the pair, which changes the verdict on the other
+        /// limit too, so both names are announced. A property outside limitPairs raises nothing.
+        /// </summary>
+        private void SendErrorsChanged(String propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if ((handler == null))
+            {
+                return;
+            }
+            foreach (LimitPair pair in limitPairs)
+            {
+                if (pair.Covers(propertyName))
+                {
+                    handler(this, new DataErrorsChangedEventArgs(pair.MinName));
+                    handler(this, new DataErrorsChangedEventArgs(pair.MaxName));
+                }
             }
         }
 
@@ -465,5 +554,63 @@
             this.SendPropertyChanging();
             entity.TubeFilter = null;
         }
+
+        /// <summary>
+        /// Ties the Min and Max property of one measure together. The comparison is passed in as a
+        /// delegate because some measures are float and others int, and because the backing fields
+        /// are not always named after their properties.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            private readonly string _minName;
+
+            private readonly string _maxName;
+
+            private readonly Func<AngTubeFilter, bool> _isCrossed;
+
+            public LimitPair(string minName, string maxName, Func<AngTubeFilter, bool> isCrossed)
+            {
+                this._minName = minName;
+                this._maxName = maxName;
+                this._isCrossed = isCrossed;
+            }
+
+            public string MinName
+            {
+                get
+                {
+                    return this._minName;
+                }
+            }
+
+            public string MaxName
+            {
+                get
+                {
+                    return this._maxName;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return this._minName + " must not be greater than " + this._maxName + ".";
+                }
+            }
+
+            public bool Covers(string propertyName)
+            {
+                return (propertyName == this._minName) || (propertyName == this._maxName);
+            }
+
+            /// <summary>
+            /// Equal limits are allowed. Only a Min strictly greater than its Max is crossed.
+            /// </summary>
+            public bool IsCrossed(AngTubeFilter filter)
+            {
+                return this._isCrossed(filter);
+            }
+        }
     }
 }
